Inbound association messages are only read properly when every segment follows the last one directly. If a line break stands between segments, the references after it are silently lost, and an association then looks like a disassociation. A segment terminator that the sender has released as data also cuts its segment in two, and reading can fail on the remainder. Please make the message read the same references however the content is laid out: line breaks anywhere in the content should not count as data, and released terminators should stay inside their segment. Content that reads correctly today must give the same result.

The weakness sits in how `ParseMessageContent` divides its input. It calls `Split` on `CharacterSet.IS4`, drops empty entries, puts the terminator back on each piece and hands that to `ParseSegment`. There the type is simply `segment.Substring(0, 3)`. So everything depends on each piece starting exactly at its tag, and on every terminator character really ending a segment. Neither assumption is safe for content that comes from outside.

Line breaks are the first way it goes wrong. Take the content BGM+EAC'\r\nRFF+ABO:ABC123'\r\nRFF+UCN:GB/XYZ' with real line breaks where I write \r\n. The second piece begins with the carriage return and line feed, so its three-character type is those two characters plus the letter R. No case in the switch matches that and there is no default, so the segment vanishes without a word. The third piece goes the same way.

What makes this worse than a lost value is what the loss means for this message. The association event payload takes an empty `RffMasterUcr.Ucr` as "Disassociation" and anything else as "Association". A master reference that is dropped because of a line break therefore does not look like a reading failure. It looks like a valid message that says the opposite of what was sent, and the payload also loses the declaration reference.

A break at the very end behaves inconsistently too. A trailing carriage return and line feed becomes a three-character piece once the terminator is put back, so it is ignored. A trailing line feed alone becomes a two-character piece, and `Substring(0, 3)` throws an `ArgumentOutOfRangeException`. The same message is accepted or rejected depending on which convention its line ending follows, which nobody would choose on purpose.

The second fault is the release character. In the printable EDIFACT syntax a question mark before an apostrophe makes the apostrophe data. With RFF+UCN:AB?'C' the present split gives RFF+UCN:AB? and C. The first gets a terminator and is parsed as a shortened master reference, then the second becomes C' and is too short for the type lookup, so the read fails. The new reading yields one segment, RFF+UCN:AB?'C', exactly as it was sent.

Trimming each piece after the split is the obvious small remedy, and I don't think it is enough. It would cure breaks between segments but not a break inside one, which is what an interchange wrapped at a fixed width produces. It would also do nothing for released terminators, because by then the damage is done. Both problems belong to the moment where the content is divided, so I replace the split with a single pass over the characters.

That pass is `ReadSegments`. It collects characters until it meets a terminator that is not released, then returns the collected text with the terminator at its end, so `ParseSegment` keeps receiving the same form it gets now. Empty segments are still skipped, as `RemoveEmptyEntries` does today. Text after the last terminator is still returned as a segment with the terminator supplied, since the present code accepts that and I have no reason to become stricter.

Carriage returns and line feeds are skipped wherever they stand. For the first example this gives three segments: BGM+EAC', RFF+ABO:ABC123' and RFF+UCN:GB/XYZ'. For a wrapped value such as RFF+UCN:GB/XY\r\nZ1', today's split passes the break on inside the reference, while the new reading passes RFF+UCN:GB/XYZ1'. That does change what a caller gets for such input, but a line break is no legitimate part of a UCR, and keeping it would only make later comparisons fail.

The order of the checks matters. The terminator is tested before the line-break test, so if a character set ever uses a line feed as its terminator, the content still divides on it as it does now. Skipping a break also leaves the released state alone. If wrapping falls between the question mark and the apostrophe, the apostrophe still counts as released, and the segment comes out joined up with the release intact.

The release state needs to toggle rather than look back one character. In RFF+UCN:AB??' the first question mark releases the second, so the apostrophe really ends the segment. A test on only the preceding character would get this wrong and run on into the next segment. Here the second question mark clears the state, the terminator is honoured, and the text handed on is RFF+UCN:AB??', the same as the present split gives.

The release character applies only when the terminator is the apostrophe. The non-printing syntax level uses control characters as separators and has no release character, so a question mark there is ordinary data and must not swallow a terminator. I hold both characters as private constants. The character set probably carries its own release character, and if so it would be a better source, but that still has to be checked; the comparison with `CharacterSet.IS4` keeps the assumption narrow until then.

I leave the release characters in the text rather than removing them here. The segment classes also have to find their own separators, and stripping a release at this level would turn a released separator into a live one. Whether they then decode the released apostrophe into the plain value is their business and still has to be checked. What this message owes them is a whole segment, and that is what they will now get.

In `ParseSegment` I only make the existing behaviour explicit: a default case says that other segments are ignored. Rejecting unknown segments would be a different decision, and would turn messages that read fine today into failures. A piece that is truly too short, such as a lone C', still fails in the type lookup as before, because a damaged segment is not a matter of layout. The method comments and the remarks on the class should state the layout rule, since it is easily lost in a later tidy-up.

Tests should pin down the two references for one message laid out four ways: on one line, with carriage return and line feed after each segment, with line feeds only, and wrapped inside a reference. All four should give the same `RffUcr.Ucr` and `RffMasterUcr.Ucr`. Beyond that I want a released apostrophe, a doubled question mark before a terminator, a missing final terminator, and a question mark before a control-character terminator. One message without a master reference should still read as having none, so that a true disassociation remains one.

@@ -1,6 +1,7 @@
 namespace CYRETIX.Sequoia.EdiMessages.Edifact.Directory00A.Ukcinv
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Text;
     using Properties;
@@ -13,6 +14,8 @@
     /// Outbound messages send an association between a declaration UCR and an aggregated shipment UCR
     /// Inbound messages usually confirm the association. They may be used to require a declaration as part
     /// of an aggreagted shipment.
+    /// The content of an inbound message may be laid out over several lines. Line breaks are never
+    /// part of the data, whether they stand between segments or inside one.
     /// EDIFACT version: 96B
     /// Guideline version: 1.9
     /// See UKSchema_documentation.pdf for more information
@@ -20,6 +23,19 @@
     [Serializable]
     public class UkcinvEacMessage : UkcinvBaseMessage, IUkctrlReferencesMessage
     {
+        #region Constants
+        /// <summary>
+        /// The segment terminator of the printable EDIFACT syntax. Only this syntax has a release character,
+        /// the syntax which separates with control characters has none.
+        /// </summary>
+        private const char PrintableSegmentTerminator = '\'';
+
+        /// <summary>
+        /// The release character of the printable EDIFACT syntax. The character which follows it is data.
+        /// </summary>
+        private const char PrintableReleaseCharacter = '?';
+        #endregion
+
         #region Private Members
         private UkcinvBgmSegment m_BgmBeginningOfMessage;
         private UkcinvRffMasterUcrSegment m_RffMasterUcr;
@@ -153,6 +169,13 @@
             return bodyContent.ToString();
         }
 
+        /// <summary>
+        /// Reads the contents of the EDI message body into the segments of this message.
+        /// </summary>
+        /// <remarks>
+        /// A master UCR which is missed here makes an association look like a disassociation, so the
+        /// layout of the content must not decide which segments are found.
+        /// </remarks>
         protected override void ParseMessageContent(string messageContent)
         {
             if (messageContent == null)
@@ -160,14 +183,16 @@
                 throw new ArgumentException(Resources.ArgumentShouldNotBeNull, nameof(messageContent));
             }
 
-            string[] segments = messageContent.Split(new char[] { CharacterSet.IS4 }, StringSplitOptions.RemoveEmptyEntries);
-
-            foreach (string segment in segments)
-            {
-                ParseSegment(segment + CharacterSet.IS4.ToString());
-            }
-        }
-
+            foreach (string segment in ReadSegments(messageContent))
+            {
+                ParseSegment(segment);
+            }
+        }
+
+        /// <summary>
+        /// Passes a single segment to the member which holds its data.
+        /// </summary>
+        /// <param name="segment">The segment, starting at its tag and ending with the segment terminator</param>
         private void ParseSegment(string segment)
         {
             string segmentType = segment.Substring(0, 3);
@@ -189,7 +214,61 @@
                             break;
                     }
                     break;
-            }
+                default:
+                    // Other segments hold nothing which this message exposes.
+                    break;
+            }
+        }
+        #endregion
+
+        #region Segment Reading
+        /// <summary>
+        /// Divides the message content into segments, each ending with the segment terminator.
+        /// </summary>
+        /// <remarks>
+        /// Line breaks are left out and empty segments are skipped. Released characters are kept together
+        /// with their release character, as the segments need both to find their own separators.
+        /// </remarks>
+        private IEnumerable<string> ReadSegments(string messageContent)
+        {
+            char terminator = CharacterSet.IS4;
+            bool hasReleaseCharacter = terminator == PrintableSegmentTerminator;
+            bool isReleased = false;
+            StringBuilder segment = new StringBuilder();
+
+            foreach (char character in messageContent)
+            {
+                if (character == terminator && !isReleased)
+                {
+                    if (segment.Length > 0)
+                    {
+                        yield return segment.Append(terminator).ToString();
+                        segment.Length = 0;
+                    }
+                }
+                else if (!IsLineBreak(character))
+                {
+                    // A release character which is itself released is data and releases nothing.
+                    isReleased = hasReleaseCharacter
+                        && !isReleased
+                        && character == PrintableReleaseCharacter;
+                    segment.Append(character);
+                }
+            }
+
+            // The terminator of the last segment may be missing.
+            if (segment.Length > 0)
+            {
+                yield return segment.Append(terminator).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a character only serves the layout of the message content.
+        /// </summary>
+        private static bool IsLineBreak(char character)
+        {
+            return character == '\r' || character == '\n';
         }
         #endregion
     }
